The city box on the installation list view only accepts text that equals a listed city character for character. Someone who types "austin, tx", leaves a space at the end, or enters enough of a name to single out one city gets the "Invalid Entry" warning on Return. Return should accept such text and select the city as the list spells it. Text that fits no city, or begins several without naming one in full, should still get today's warning. Only the city checked when Return went down should be selected, and only once, so a later release on its own selects nothing.

On Return, the KeyDown handler walks ItemsSource, casts each item to string and compares it to the box's Text with ==. That compare is ordinal and case-sensitive, so the user has to reproduce the list's capitals, comma and spacing exactly. If nothing equals the text, _isCityEntered becomes false and the warning box opens. For a field whose whole purpose is to help someone pick a known city, that is strict in a way that helps nobody: the program could tell which city is meant, and refuses anyway.

The second weakness is what passes between the two handlers. KeyDown stores only a yes or no, and KeyUp then reads Text again and writes whatever is there to SelectedItem. The text that was checked and the text that is committed are therefore two separate reads. If another key lands between pressing and releasing Return, the unchecked text is what gets committed. The field's own comment also says that it keeps its last value between presses, so a Return KeyUp that arrives without its own KeyDown acts on an old answer.

Both weaknesses point to the same remedy. Once matching is looser than equality, a boolean is not enough, because the typed text is no longer the value to commit. KeyDown has to remember which listed city it found. So I replace the flag with a string, _enteredCity, which is null when there is nothing to commit, and KeyUp writes that string instead of reading the box again.

The lookup goes into its own static method, FindCity, which takes the items and the text and returns a city or null. It works in order of certainty. An exact match comes first, so everything accepted today is still accepted with the same value. After that it trims the typed text and gathers the cities that begin with it, ignoring case. Among those, one of the same length as the typed text is the full name and wins. Otherwise a single candidate is taken, and several candidates give null.

Take a list holding "Austin, TX" and "Augusta, GA". Typing "austin, tx" today equals neither entry, so the flag is false, the warning shows and KeyUp does nothing. With the new lookup both the exact test and the trimmed, case-blind test run; the second finds "Austin, TX" at the same length of ten characters, no warning appears, and KeyUp selects "Austin, TX" rather than the lower-case text. Typing "Aus" is also refused today and now resolves to "Austin, TX", because it is the only entry with that start. Typing "Au" begins both, so it is still refused with the same message.

I considered simply switching the existing compare to a case-insensitive one and leaving the flag alone. That would pass the check, but KeyUp would then write "austin, tx" to SelectedItem, a string that is not in the list. Anything bound to the selection would probably receive a spelling it does not know. Committing the listed string avoids that, and it is the reason the field has to change type along with the matching.

Blank text needs its own rule. Every string starts with the empty string, so in a list with one city an empty box would otherwise select it. FindCity returns null for text that is empty after trimming, unless the list really contains that exact text, which is how equality treats it at present. A null entry in the list is skipped by the prefix test, and a city listed twice is counted once, so a duplicate does not turn a clear answer into an ambiguous one.

The full-name rule matters where one entry is the beginning of another. If a list held "York" and "Yorktown", typing "york" would begin both, yet it plainly names the first, so the same-length candidate is preferred before candidates are counted. For the comparison I use OrdinalIgnoreCase rather than the current culture. The present equality is ordinal too, and the outcome should not depend on the machine's regional settings, where the letter i in particular can behave differently.

The cast to string stays: a non-string item reached by the exact search still throws, and that search still stops at the first match. When no exact match exists, the whole list has been read, as it is today before the warning. The second pass enumerates the items again, which is fine for a list in memory. If ItemsSource is ever filled piecemeal while the user types, a start that looks unique might only be unique so far, so how the list is loaded still has to be checked.

In KeyUp I copy the city to a local and clear the field before assigning SelectedItem. Each Return KeyDown that finds a city then leads to at most one commit, and a stray release finds null and does nothing. Holding the key down repeats KeyDown, which just stores the same city again as long as the text is unchanged. The warning's text, caption and icon stay as they are, since asking the user to select from the available cities is right for ambiguous text as well as for unknown text. The file comment and the field comment both describe the old flag, so they have to be rewritten with it.

A test should pin down FindCity's results through the handlers or by reflection, since it is private. It should cover an exact name, the same name in another case, a name with outer spaces, a unique start, a shared start, a full name that also begins a longer one, blank text against a one-city list, and a duplicated entry. For the key handling, it should check that a KeyDown followed by changed text still selects the city found at KeyDown, and that a second KeyUp leaves SelectedItem alone.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the installation list view. It opens hyperlinks through Process.Start and
  * unchecks sibling toggle buttons when another choice is picked. It checks city entries in an
- * AutoCompleteBox on Return: KeyDown records in _isCityEntered whether the typed text matches a
- * listed city, and the following KeyUp uses that flag to decide whether to commit the text as the
- * selected item.
+ * AutoCompleteBox on Return: KeyDown looks up the listed city that the typed text stands for and
+ * keeps it in _enteredCity, and the following KeyUp commits that city as the selected item.
  */
 namespace Oblania.MockUp.Modules.InstallationRoot
 {
+    using System;
+    using System.Collections;
     using System.Diagnostics;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -19,10 +21,10 @@
     public partial class InstallationListView : UserControl
     {
         /// <summary>
-        /// Set on each Return KeyDown and read by the next Return KeyUp; it keeps its last value
-        /// between presses.
+        /// The listed city found by the last Return KeyDown, or null when there was none. The next
+        /// Return KeyUp commits it and clears it.
         /// </summary>
-        private bool _isCityEntered;
+        private string _enteredCity;
 
         /// <summary>
         /// Constructor
@@ -63,6 +65,38 @@
             HubNetworkTypeButton.IsChecked = false;
             DongleNetworkTypeButton.IsChecked = false;
         }
+
+        /// <summary>
+        /// Finds the listed city that the typed text stands for. Case and outer spaces do not count,
+        /// and the start of a name is enough when only one city begins that way. Returns null when
+        /// the text fits no city or does not single one out.
+        /// </summary>
+        private static string FindCity(IEnumerable itemsSource, string text)
+        {
+            // Each item is cast to string, so any non-string item throws. The exact spelling wins
+            // over every looser match.
+            var cities = itemsSource.Cast<string>();
+            if (cities.Contains(text))
+            {
+                return text;
+            }
+
+            // Blank text begins every name, so it never counts as a match.
+            var typed = (text ?? string.Empty).Trim();
+            if (typed.Length == 0)
+            {
+                return null;
+            }
+
+            var candidates = cities
+                .Where(city => city != null && city.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            // A full name wins over longer names that begin with it.
+            return candidates.FirstOrDefault(city => city.Length == typed.Length)
+                ?? (candidates.Count == 1 ? candidates[0] : null);
+        }
         
 
         /// <summary>
@@ -74,19 +108,13 @@
             {
                 var autoCompleteBox = (AutoCompleteBox) sender;
                 
-                // Each item is cast to string, so any non-string item throws. The match is an
-                // exact, case-sensitive compare: "Austin, TX" does not match "austin, tx".
-                foreach (var citystate in autoCompleteBox.ItemsSource)
+                // Null when the text does not single out a listed city; the user is then warned.
+                this._enteredCity = FindCity(autoCompleteBox.ItemsSource, autoCompleteBox.Text);
+                if (this._enteredCity != null)
                 {
-                    if ((string) citystate == autoCompleteBox.Text)
-                    {
-                        this._isCityEntered = true;
-                        return;
-                    }
+                    return;
                 }
 
-                // No item matched, so the flag is cleared and the user is warned.
-                this._isCityEntered = false;
                 System.Windows.Forms.MessageBox.Show("Please select from the list of available cities", "Invalid Entry", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
@@ -98,12 +126,13 @@
         {
             if (e.Key == Key.Return)
             {
-                var autoCompleteBox = (AutoCompleteBox) sender;
-                // Only text that the preceding KeyDown found in the list is written to
-                // SelectedItem.
-                if (this._isCityEntered)
+                // Only a city that the preceding KeyDown found is written to SelectedItem. The field
+                // is cleared first, so a KeyUp without its own KeyDown commits nothing.
+                var city = this._enteredCity;
+                this._enteredCity = null;
+                if (city != null)
                 {
-                    this._cityStateAutoCompleteBox.SelectedItem = autoCompleteBox.Text;
+                    this._cityStateAutoCompleteBox.SelectedItem = city;
                 }
             }
         }
